When the hunter runs into a segment's start marker, it gets a weaker hand-over than the player. It is assigned the segment's spline controller without the controller object being switched on, so a hunter that arrives while that object is inactive is given an inactive spline. It can also be aligned and snapped back to the marker again each time it re-enters during the same enable. Please give the hunter what the player already has: the spline switched on before it is assigned, and at most one hand-over per enable, counted separately from the player's. Player behaviour and the recycle-road rule must stay as they are.

The trigger serves two actors, and the two branches have drifted apart. For the player, the marker checks a one-shot flag, sets the rotation, switches on the spline controller's object if one is assigned, and only then calls SetSplineController. For the hunter, it checks HunterControl's isGeneredCurMap and the recycle-road rule, sets the rotation and goes straight to SetSplineController. Nothing on the hunter side touches the controller's game object, and nothing here remembers that the hunter has already been taken over.

The missing activation matters because the player branch shows that the controller object can be inactive when somebody arrives; otherwise that SetActive call would have no purpose. The hunter probably follows the player most of the time, so the player has usually switched the spline on already. That is luck of ordering, though, not something this trigger guarantees. If the hunter arrives first, or the object has been switched off again in between, the hunter is assigned a controller whose object is inactive, and its Update does not run.

The missing one-shot is the second gap. The only thing that can stop a repeated hunter hand-over on an open marker is isGeneredCurMap on HunterControl. From its name it probably compares the segment with the one the hunter is on, but the player branch has an equivalent check on MapManager and still keeps its own flag behind it. I want the hunter to have the same protection, because a second snap pulls it back to the marker's position and rotation in the middle of a chase.

Take a marker with isSpline true, a controller whose object is inactive, and a hunter that enters first with isGeneredCurMap returning false and the player off any recycle road. Today the hunter is rotated, SetSplineController(true, splineCtrl) is called while the object is still inactive, and the position is adjusted. With the new lines the object is active by the time that call is made. When the player arrives later, SetActive(true) on an already active object does nothing, so the player's sequence is unaffected.

Now let the hunter enter that marker a second time during the same enable, with isGeneredCurMap again returning false. Today it is rotated and snapped a second time. With the new lines isHunterTriggerOver is already true, TryClaim returns false, and the hunter carries on from where it is. Once the segment is disabled and enabled again, OnEnable clears both flags and the next entry hands the hunter over as usual.

The simplest alternative is to reuse isTriggerOver for both actors, but that is wrong: whichever arrived first would lock the other out, and a player taking the segment would leave the hunter without its spline. So each actor needs its own flag. I also consider copying the player's extra lines into the hunter branch, but two hand-kept copies are how the branches came to differ. I would rather have the recycle-road rule and the one-shot in a single TryClaim that takes the flag by reference, and the activation in a single ActivateSpline. The rest stays in the branches, because PlayerControl and HunterControl are separate types and only the player changes the map.

Order inside TryClaim is important. The recycle-road test has to come before the flag is set, as it does for the player now. If an actor is turned away because the marker is not named "Start" while the player is on a recycle road, the flag must stay false so that a later entry can still succeed. I also keep the isGeneredCurMap calls in the branches, ahead of TryClaim, so they are made at the same point as today; I do not want to assume they are free of side effects.

There is one consequence to accept knowingly. If something puts the hunter back behind a marker while that segment stays enabled, the marker no longer picks it up a second time. The player already lives with that rule, and it is what once per enable means, but any code that repositions the hunter still has to be checked for relying on a second hand-over. Clearing the flag when the hunter leaves the trigger would avoid the question, yet it would also bring back the repeated snapping, so I do not do that.

Nothing outside this class should need to change. The serialized fields keep their names, and the new flag is private, so existing segments keep their inspector values. PlayerControl looks this component up in a node's children only to take its transform as a start point, which is unaffected. The comments do need attention: the header says that only the player fires once per enable, and the hunter branch says outright that it has no one-shot flag. Both would become false.

A test should pin down four things. A hunter entering first finds the controller object active when it is assigned. A second hunter entry in the same enable moves nothing, while a fresh enable allows one again. The player and the hunter can each claim the same marker once, in either order. And an entry refused by the recycle-road rule does not use up the claim. A marker without a controller should also still hand the hunter over, since ActivateSpline skips the activation when splineCtrl is unset.

@@ -1,7 +1,8 @@
 /*
  * Trigger at the start of a segment that hands the player, and separately the hunter, over to this
- * segment by aligning and snapping them to the marker and assigning the optional SplineController.
- * For the player it fires once per enable and asks MapManager to change map. When a
+ * segment by aligning and snapping them to the marker and assigning the optional SplineController,
+ * whose object is switched on first. Each of the two is handed over at most once per enable, in
+ * either order. For the player it also asks MapManager to change map. When a
  * RecycleRoadTrigger sits under the same parent, it also stores MapManager's previous map on that
  * trigger, passes false to ChangeMap and flags the player as on a recycle road. Disabling trims
  * the parent name the same way RoadStart does.
@@ -16,7 +17,11 @@
 
     public bool isSpline;
 
+    // One flag per actor: the player taking the segment must not lock the hunter out, or the
+    // other way round.
     bool isTriggerOver = false;
+
+    bool isHunterTriggerOver = false;
 
     RecycleRoadTrigger recycleRoad;
 
@@ -25,6 +30,27 @@
         self = transform;
         // Searches the parent and all of its children, so a sibling RecycleRoadTrigger is found.
         recycleRoad = transform.parent.GetComponentInChildren<RecycleRoadTrigger>();
+    }
+
+    // Claims the one hand-over an actor gets per enable. A refusal because of the recycle road
+    // leaves the flag alone, so a later entry can still succeed.
+    bool TryClaim(ref bool isOver)
+    {
+        // While the player is on a recycle road, only a marker named "Start" takes anyone over.
+        if (name != "Start" && PlayerControl.self.isRecycleRoad)
+            return false;
+        if (isOver)
+            return false;
+        isOver = true;
+        return true;
+    }
+
+    // The controller object may still be inactive when the first actor arrives, so it is switched
+    // on before it is assigned to either of them.
+    void ActivateSpline()
+    {
+        if (splineCtrl)
+            splineCtrl.gameObject.SetActive(true);
     }
 
     void OnDisable()
@@ -42,6 +68,7 @@
     void OnEnable()
     {
         isTriggerOver = false;
+        isHunterTriggerOver = false;
     }
 
     void OnTriggerEnter(Collider other)
@@ -53,14 +80,10 @@
                 return;
             if (MapManager.Instance.isGeneredCurMap(self.parent.name))
                 return;
-            if (name != "Start" && PlayerControl.self.isRecycleRoad)
+            if (!TryClaim(ref isTriggerOver))
                 return;
-            if (isTriggerOver)
-                return;
-            isTriggerOver = true;
             PlayerControl.self.tr.rotation = self.rotation;
-            if (splineCtrl)
-                splineCtrl.gameObject.SetActive(true);
+            ActivateSpline();
             PlayerControl.self.SetSplineController(isSpline, splineCtrl);
             PlayerControl.self.AdjustPlayerPos(self.position);
             if (recycleRoad)
@@ -76,13 +99,13 @@
         }
         else if (other.CompareTag("Hunter"))
         {
-            // The hunter path has no one-shot flag, but it still obeys the player's recycle-road
-            // state.
+            // The hunter has its own one-shot flag, but it obeys the player's recycle-road state.
             if (HunterControl.self.isGeneredCurMap(self.parent.name))
                 return;
-            if (name != "Start" && PlayerControl.self.isRecycleRoad)
+            if (!TryClaim(ref isHunterTriggerOver))
                 return;
             HunterControl.self.transform.rotation = self.rotation;
+            ActivateSpline();
             HunterControl.self.SetSplineController(isSpline, splineCtrl);
             HunterControl.self.AdjustPlayerPos(self.position);
         }
